The initialisation object page lists every registered action marked for initialisation in one flat table, showing only its name. An administrator cannot tell which actions run purely at initialisation and which also serve other action types, although that matters when judging what running them would touch.

Let administrators open, from the initial platform menu, a list of the actions used for initialisation alone, and a second list of those that have other types too, with those types named beside each action. When either list has nothing in it, say so. The existing full list should stay as it is.

The object listing decides membership with a single test: it looks up ActionType.Init in the action's ActType array and adds a label when the result is not -1. Position does not matter and neither does the company Init keeps in the array. That is a fair rule for a complete list, but it throws away the one thing the array could still tell the reader, namely whether initialisation is the action's only role.

What ends up on screen makes the loss total. The label is keyed by ActAction and its value is ActName, so the types are never shown. An action typed only Init and an action typed Init plus something else produce rows of exactly the same shape. An administrator who wants to separate them has to go to wherever the actions are registered and read the arrays there.

The data needed is already in hand at the point where the row is built, so I do not need any new source. For each action that passes the Init test I can collect the names of its remaining types. An empty collection means the action belongs to initialisation alone; a non-empty one means it is shared, and the collection itself is the text worth displaying. One small helper therefore serves both the split and the wording.

I considered simply appending the other types to every row of the existing list. That is shorter, but it changes the text of a page that people already use, and it still leaves them scanning the whole table to pick out the pure ones. Two narrowed lists next to the full one answer the question directly. The full list keeps its rows and its text, and it also keeps drawing an empty table when nothing matches, which its summary comment states as its behaviour.

Draw already routes on a string taken from the address under BaseUrl, so the natural way in is two more cases in that switch, "initonly" and "shared", each with a menu button. The alternative is a request parameter on the object page, but that would need a second way of reading input where the class has a working one. The segments are lower case, because the switch compares exactly and the object button already leads to a lower-case segment. I expect Code.GetActionType to hand back these segments the way it does for "object", though that is worth confirming by clicking both buttons.

The exactness of that comparison also draws my eye to the User button, whose address ends in "/User/" while the case reads "user". Whether this matters depends on whether the action lookup normalises case, which I have not settled. It has nothing to do with telling action types apart, so I leave it alone.

Object is public and takes three arguments, so its signature has to survive. I keep it as a thin entry that asks for the full list and move the body into a private method with one further argument saying which list is wanted. A private enum with three values reads better there than a pair of booleans, which would permit a meaningless combination. The program's platform manager calls Draw with the user, the run option and the parameters, and that call is unaffected.

Take an action whose ActType is Init alone. Today it gives one row with its ActName. Afterwards the full list gives the same row, the initialisation-only list gives that same row too, and the shared list leaves it out, because the helper returns no names for it.

Now take an action named "Rebuild" whose array holds Init and one other type, which I will call Other for the example. Today the row reads "Rebuild", and the full list goes on saying just that. The initialisation-only list skips it, since one name comes back, and the shared list shows "Rebuild (Other)". With the array in the opposite order the result is identical, as the helper passes over Init wherever it stands. An action without Init never reaches the split and appears in none of the three.

Repeated entries deserve a thought, because an array can hold the same value twice. An array with Init twice yields no other names and so counts as initialisation only, which is the right reading. A different type listed twice is named once, since the helper checks before adding. Names come out in array order, so the text is stable for a given registration.

A narrowed list is much more likely to be empty than the full one: if every initialisation action is shared, the first list has nothing in it. A bare table would leave the administrator wondering whether the page had failed, so these two lists show a "No matching actions" label instead. The new button captions add a short English suffix to the translated Objects title. Plain English text already serves on this menu for its heading, and I would rather not assume that suitable entries exist in Titles.

A test should register three actions, one with Init alone, one with Init and another type, and one without Init, and then pin the rows of all three lists, including the exact shared text. It should also cover a registry with no shared action, where the message appears, and confirm that the full list stays blank when nothing is marked Init. Finally, the menu should still come up for an unknown segment; only the two newly recognised strings stop leading there. The header comment and the note above the switch both describe the routing as two actions, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Builds the platform initialisation admin pages. Draw reads the action under BaseUrl. "object"
- * lists the registered actions marked for initialisation, "user" goes to InitialUser, and anything
- * else draws a menu whose buttons lead to those two actions. Both drawn pages compile an
+ * lists the registered actions marked for initialisation, "initonly" and "shared" narrow that list
+ * to the actions without and with further types, "user" goes to InitialUser, and anything else
+ * draws a menu whose buttons lead to those four actions. All drawn pages compile an
  * AdvObjectItem tree and wrap it with UltraPage.ShowPage together with a Back link.
  */
 using System;
@@ -12,16 +13,32 @@
 public class ManagePlatformInitial
 {
     private static String BaseUrl = "/admin/platform/initial/";
+
+    // Which of the actions marked for initialisation a list shows.
+    private enum InitialFilter
+    {
+        All,
+        InitOnly,
+        Shared
+    }
+
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         String Action = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
 
-        // Only the exact strings "object" and "user" are routed; every other value, null included,
+        // Only the exact strings "object", "initonly", "shared" and "user" are routed; every other
+        // value, null included,
         // matches no case and falls through to the menu.
         switch (Action)
         {
             case "object":
                 return Object(User, RunOption, BaseDetail);
+
+            case "initonly":
+                return ListObjects(User, RunOption, BaseDetail, InitialFilter.InitOnly);
+
+            case "shared":
+                return ListObjects(User, RunOption, BaseDetail, InitialFilter.Shared);
 
             case "user":
                 return InitialUser(User, RunOption, BaseDetail);
@@ -49,6 +66,16 @@
             element.Title = new AdvObjectPart(User.Title(Titles.Objects));
             element.Image = User.CreateIcon(RunOption, "/object/object.png");
 
+            element = Buttons.Items.Add("initonly", SystemElementType.Button);
+            element.Action = User.CreateUrl(RunOption, BaseUrl, "/initonly/");
+            element.Title = new AdvObjectPart(User.Title(Titles.Objects) + " (Initial only)");
+            element.Image = User.CreateIcon(RunOption, "/object/object.png");
+
+            element = Buttons.Items.Add("shared", SystemElementType.Button);
+            element.Action = User.CreateUrl(RunOption, BaseUrl, "/shared/");
+            element.Title = new AdvObjectPart(User.Title(Titles.Objects) + " (Shared)");
+            element.Image = User.CreateIcon(RunOption, "/object/object.png");
+
             element = Buttons.Items.Add("User", SystemElementType.Button);
             element.Action = User.CreateUrl(RunOption, BaseUrl, "/User/");
             element.Title = new AdvObjectPart(User.Title(Titles.User));
@@ -80,9 +107,38 @@
     /// </summary>
     public static ActionResult Object(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        return ListObjects(User, RunOption, BaseDetail, InitialFilter.All);
+    }
+
+    /// <summary>
+    /// Names the types of an action other than ActionType.Init, each once and in array order.
+    /// </summary>
+    private static List<String> GetOtherTypes(ActionItem Act)
+    {
+        List<String> Others = new List<String>();
+
+        foreach (ActionType Item in Act.ActType)
+        {
+            if (Item != ActionType.Init && !Others.Contains(Item.ToString()))
+            {
+                Others.Add(Item.ToString());
+            }
+        }
+
+        return Others;
+    }
+
+    /// <summary>
+    /// Draws the initialisation actions that Filter lets through. The shared list names the other
+    /// types after ActName, and a narrowed list without matches shows a message.
+    /// </summary>
+    private static ActionResult ListObjects(AdvUser User, RunOption RunOption, Parameters BaseDetail, InitialFilter Filter)
+    {
         using (AdvObjectItem Wrapper = new AdvObjectItem("List", ComponentType.ObjectTable))
         {
             Wrapper.Items = new AdvObjectItems();
+
+            Boolean Found = false;
 
             foreach (ActionItem Act in Application.Actions)
             {
@@ -90,9 +146,29 @@
                 // the array counts as a match.
                 if (Array.IndexOf<ActionType>(Act.ActType, ActionType.Init) != -1)
                 {
+                    List<String> Others = GetOtherTypes(Act);
+
+                    if ((Filter == InitialFilter.InitOnly && Others.Count > 0) ||
+                        (Filter == InitialFilter.Shared && Others.Count == 0))
+                    {
+                        continue;
+                    }
+
+                    Found = true;
                     var element = Wrapper.Items.Add(Act.ActAction, ComponentType.Label);
-                    element.Value = new ActionResult(Act.ActName);
+
+                    if (Filter == InitialFilter.Shared)
+                        element.Value = new ActionResult(Act.ActName + " (" + String.Join(", ", Others.ToArray()) + ")");
+                    else
+                        element.Value = new ActionResult(Act.ActName);
                 }
+            }
+
+            // The full list stays an empty table when nothing matches.
+            if (!Found && Filter != InitialFilter.All)
+            {
+                var element = Wrapper.Items.Add("Empty", ComponentType.Label);
+                element.Value = new ActionResult("No matching actions");
             }
 
             using (AdvObjectItem Page = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
